The expert score entry has no single way to tell whether an expert has actually assessed a quota. Assess_Value starts as an empty string while the score and BoolAssessment start null, so every caller has to remember which field uses which "missing" marker, and a blank or whitespace value is easy to miscount as an answer. There is also no way to take an entry back to its unscored state without clearing each field by hand, which risks leaving a stale opinion or IsMessage flag. A uniform "is assessed" check and a reset that keeps the entry's identity are wanted.

The class is a plain serializable holder for one expert's assessment of one quota within a project and package group. Its string and nullable double properties pass values straight through to private fields, and it has two auto-properties, BoolAssessment and IsMessage. The header comment already warns about the awkward part: Assess_Value is initialised to "" while every other string field starts null, so a test for a missing value depends on which field you look at.

That inconsistency is the real gap. To decide whether an expert has entered anything, a caller has to check Assess_Score for HasValue, compare Assess_Value against "" and probably also against null (assigning null still stores null), and compare BoolAssessment against null. If the check for Assess_Value is written as a null test, a brand-new object reads as assessed. If it is written as an empty-string test, an object whose value was set to null from the database reads as assessed. Both mistakes come straight from the field initialiser, so the class itself is the right place to answer the question once.

The second gap is the reverse operation. When a score has to be withdrawn or re-entered, the entry should go back to the state of a freshly constructed object while keeping the keys that tie it to a project, package group, expert and quota. Today that means setting seven or eight properties by hand, and it is easy to forget that Assess_Value must go back to "" and not to null, or that IsMessage, the "unreasonable message" flag, describes the old score and should not survive it.

I will add two public methods and one private helper rather than properties. The code reveals why: the QUOTA_ID comment says name-based mapping sees property names, so the data layer probably walks the public properties by reflection when moving rows in and out. A new read-only property could then be picked up as a column that does not exist, or be tried as a setter target. Methods stay invisible to that kind of mapping. They also add no instance fields, so the binary layout produced by the [Serializable] attribute is unchanged and saved or remoted objects keep their shape.

IsAssessed returns true when at least one expert input is present: Assess_Score has a value, Assess_Value holds non-blank text, or BoolAssessment holds non-blank text. I treat null, "" and whitespace-only text alike as missing, through a small static HasText helper that checks for null and then for a trimmed length above zero. I use Trim and Length instead of string.IsNullOrWhiteSpace because I cannot be sure of the framework version the project targets, and the former works everywhere.

Res_Value is deliberately left out of IsAssessed. Its name and its pairing with Assess_Score suggest it is a derived result, probably computed from the score rather than typed by the expert, so counting it would let a stale computed value make an empty entry look assessed. Assess_Date, Assess_Opinion and Assessment_Supply are also left out: a date or a remark alone is not an answer to the quota. I will say in the doc comment exactly which fields count, so nobody has to guess.

A score of zero is an edge case worth spelling out. Because the test is HasValue and not a comparison with 0, an Assess_Score of 0.0 counts as assessed, which matches the existing field comment that an unscored entry is null rather than 0. The nullable design already separates "scored zero" from "not scored", and the new check keeps that distinction instead of blurring it.

ClearAssessment sets _assess_score, _assess_date, _assessment_supply, _res_value and _assess_opinion to null, sets _assess_value back to "", sets BoolAssessment to null and IsMessage to false. It leaves UUID, Assess_Account, Proj_Id, PackGroup_Id, Expert_Nm, AssessQuota_Nm, QUOTA_ID and Quota_Kind alone, because those identify the row; the delete and where clauses that filter on Proj_Id and PackGroup_Id depend on them staying put. Restoring "" rather than null for Assess_Value is intentional: a cleared object should be indistinguishable from a new one, so any existing caller that compares Assess_Value with "" keeps working after a reset.

Let me check a few inputs against the present and the new behaviour. For a new object, Assess_Score is null, Assess_Value is "" and BoolAssessment is null. Today a caller testing Assess_Value != null would wrongly conclude the expert answered; IsAssessed returns false because HasText("") is false. For an object loaded with Assess_Score null, Assess_Value null and BoolAssessment " ", a caller testing Assess_Value != "" would wrongly conclude an answer exists, and a null test on BoolAssessment would too; IsAssessed returns false, since null and a single space both fail HasText.

For an object with Assess_Score 7.5, Assess_Value "good", Assess_Opinion "ok", IsMessage true and Proj_Id "P1", calling ClearAssessment leaves Assess_Score null, Assess_Value "", Assess_Opinion null, IsMessage false, and Proj_Id still "P1"; IsAssessed afterwards is false. Before the change there is no such call, and a caller clearing by hand could easily leave IsMessage true against an entry that no longer has a score.

Nothing existing changes behaviour. Every property keeps its getter and setter, the field initialiser for _assess_value stays "", and UpdateTableData, which takes an IList of these objects, still receives the same data. The change is additive, so the data-access code compiles as it does today.

The comments need mending so they stay true. The header comment should mention that there is now a uniform check and a reset. The _assess_score and _assess_value field comments should say how IsAssessed treats them and what ClearAssessment restores. The empty summaries on the Assess_Score and Assess_Value properties are the natural place to point readers at the new methods, since that is where a caller looks when writing a missing-value test. I keep the existing wording of the field comments and only append sentences, so nothing they already state becomes false.

A test should pin down that a new object is not assessed; that Assess_Value of null, "" and whitespace each count as missing; that Assess_Score 0 counts as assessed; that BoolAssessment text alone counts; that Res_Value alone does not; and that ClearAssessment restores Assess_Value to "" (not null), clears IsMessage, and leaves every identity property unchanged. A round trip through the serializer before and after the change would confirm the field layout is untouched.

@@ -2,7 +2,10 @@
  * Holds one expert's assessment entry as a serializable object. Its string and nullable double
  * properties store values in private fields unchanged, and two auto-properties add extra state.
  * Assess_Value starts as an empty string while the other string fields start null, so tests for a
- * missing value differ by field.
+ * missing value differ by field. IsAssessed gives one answer to "has the expert entered anything"
+ * that treats null, "" and blank text alike, and ClearAssessment returns an entry to the state of a
+ * new object while keeping the fields that identify the row. Both are methods, not properties, so
+ * name-based property mapping and the serialized field layout are unaffected.
  */
 using System;
 namespace ZENROVIA.Model
@@ -28,12 +31,15 @@
         private string _assessquota_nm;
         /// <summary>
         /// Nullable, so an unscored entry is null rather than 0. Arithmetic on it stays null: for
-        /// example, null plus 5 gives null.
+        /// example, null plus 5 gives null. IsAssessed tests HasValue, so a score of 0 counts as
+        /// assessed; ClearAssessment sets it back to null.
         /// </summary>
         private double? _assess_score;
         /// <summary>
         /// Initialised to an empty string, so reading Assess_Value on a new object returns ""
-        /// rather than null; assigning null still stores null.
+        /// rather than null; assigning null still stores null. IsAssessed treats null, "" and
+        /// whitespace-only text here as no value, and ClearAssessment restores "" rather than null
+        /// so a cleared entry matches a new one.
         /// </summary>
         private string _assess_value="";
         /// <summary>
@@ -97,7 +103,8 @@
             get { return _assessquota_nm; }
         }
         /// <summary>
-        /// 
+        /// The expert's numeric score, or null when none has been given. Use IsAssessed to ask
+        /// whether any assessment input is present instead of testing this alone.
         /// </summary>
 
         public double? Assess_Score
@@ -106,7 +113,8 @@
             get { return _assess_score; }
         }
         /// <summary>
-        /// 
+        /// The expert's textual value. Starts as "" but may hold null after assignment; prefer
+        /// IsAssessed over comparing this with "" or null directly.
         /// </summary>
         public string Assess_Value
         {
@@ -173,5 +181,57 @@
 
         #endregion Model
 
+        #region Assessment state
+
+        /// <summary>
+        /// Reports whether the expert has entered anything for this quota. A score (including 0),
+        /// a non-blank Assess_Value or a non-blank BoolAssessment counts. Identity fields,
+        /// Res_Value, Assess_Date, Assess_Opinion and Assessment_Supply do not count on their own.
+        /// Text that is null, "" or only whitespace counts as missing, so callers need not know
+        /// that Assess_Value starts as "" while the other text fields start null.
+        /// </summary>
+        /// <returns>true when at least one assessment input is present</returns>
+        public bool IsAssessed()
+        {
+            if (_assess_score.HasValue)
+            {
+                return true;
+            }
+            if (HasText(_assess_value))
+            {
+                return true;
+            }
+            return HasText(BoolAssessment);
+        }
+
+        /// <summary>
+        /// Returns the entry to the state of a new, unscored object while keeping the fields that
+        /// identify it: UUID, Assess_Account, Proj_Id, PackGroup_Id, Expert_Nm, AssessQuota_Nm,
+        /// QUOTA_ID and Quota_Kind. Assess_Value goes back to "" as on construction; Assess_Score,
+        /// Assess_Date, Assessment_Supply, Res_Value, Assess_Opinion and BoolAssessment go back to
+        /// null, and IsMessage goes back to false because it describes the cleared score.
+        /// </summary>
+        public void ClearAssessment()
+        {
+            _assess_score = null;
+            _assess_value = "";
+            _assess_date = null;
+            _assessment_supply = null;
+            _res_value = null;
+            _assess_opinion = null;
+            BoolAssessment = null;
+            IsMessage = false;
+        }
+
+        /// <summary>
+        /// True when the text is not null and holds at least one non-whitespace character.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion Assessment state
+
     }
 }
